A button created without an icon service never looks disabled. When it is switched off it keeps the full-colour icon, and if the image is set while the button is already off, that image does not appear at all until the button is enabled. Users then cannot tell from the icon whether the button can be clicked, although greying itself is what this control is for. A disabled button should show a clearly greyed version of its own icon even when no icon service was supplied. Buttons that do have an icon service should keep the inactive icon they get today.

The control keeps two cached images, m_ActiveButtonImage and m_InactiveButtonImage, and UpdateIcon copies one of them into IconNormal depending on Enabled. The active image always comes from the resource passed to SetImageResource. The inactive one comes only from m_IconService; when that field is null, the conditional expression stores null instead. The field is private and the default constructor takes no service, so a button built that way has no route to an inactive image.

The consequence shows in the disabled branch of UpdateIcon. It assigns IconNormal and ShowIcon only if m_InactiveButtonImage is not null, and otherwise does nothing. Doing nothing is not neutral here: whatever icon was there before stays in place. For a button that was enabled a moment ago, that is the full-colour icon, which is exactly the wrong signal.

Take a default-constructed button, enabled, that is given resource A. Under the present lines the active image is A at 16 by 16, the inactive image is null, and IconNormal is a copy of A. Setting Enabled to false reaches the disabled branch, finds null and leaves the copy of A standing. With the new lines m_InactiveButtonImage holds a greyed A from the moment the resource is set, so the same switch assigns a copy of that greyed image and the button looks disabled. Enabling it again brings back A as before.

The order of calls matters too. If the button is disabled first and then given A, the present code assigns nothing, so the button has no icon from A and ShowIcon is not set to IconOnly by this class either. If it already carried an older icon, that stale one remains. Once an inactive image exists, the call to UpdateIcon at the end of SetImageResource shows the greyed A straight away, so both orders end in the same state.

One alternative is to let callers hand in the icon service later, through a property or a second setter. That would help only callers that are changed to use it, and it adds an ordering question: a service arriving after the image would have to trigger a new derivation from a resource the class does not keep. Another is to make the service mandatory, which would break whoever uses the default constructor. AcknowledgeAreaButton derives from this class in both the PG and the UC wizard, and I still have to check which constructor each of them calls. Deriving the image locally needs nothing from any of them.

The place for it is the null arm of the conditional in SetImageResource. The active image has just been created there, so it can serve as the source, and the greying happens once per image resource instead of on every toggle. The arm that asks the service stays as it is, so buttons with a service get the same inactive icon as today. I deliberately do not blend the two sources: the service's icon is probably the house style, and the local version is only a stand-in when there is no service.

For the greying itself, System.Drawing already has what is needed: a ColorMatrix applied through ImageAttributes while drawing onto a fresh bitmap. The usual luminance weights 0.30, 0.59 and 0.11 turn each pixel into a grey. That alone is not enough, because an icon drawn in black or grey would come out unchanged, so the matrix also halves the alpha. An opaque red pixel of 255, 0, 0 becomes a grey of about 76 at roughly half opacity, an opaque black one stays black but half transparent, and a fully transparent one stays transparent. ControlPaint has a ready-made disabled drawing routine, but it wants a background colour and a Graphics to paint on, which fits a cached image less well.

A few edges need care. UpdateIcon tolerates a missing image, so a resource that yields no bitmap must not start failing inside the greying; the helper returns null for a null source and the disabled branch then leaves the icon alone, as now. The source image is only read, never altered, which matters because it may be shared by the resource. The result takes its width and height from the source, so the 16 by 16 size is stated only where the images are requested. Graphics and ImageAttributes are disposed, while the greyed bitmap lives on in the field as the cached image does.

Several comments stop being true and have to follow: the class summary, which credits the icon service with every greyed copy, and the remark in SetImageResource that no inactive image is derived without a service. The default constructor is also worth a sentence on what a button without a service does. The visible effect for callers is limited to service-less buttons in the disabled state, whose icon changes from full colour, or from none, to grey.

A test should build a button with the default constructor, set a resource with a known red pixel, disable the button and check that the pixel in IconNormal has equal red, green and blue and a reduced alpha, then enable it and find the red again. A second case should disable before setting the image and expect the same grey result. A third, with a stub icon service returning a recognisable inactive image, should confirm that this image is the one shown when disabled.

@@ -5,10 +5,12 @@
     using Siemens.Automation.UI.Controls;    
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
 
     /// <summary>
-    /// Shows the active icon while enabled and a greyed copy from the icon service while disabled,
-    /// always in icon-only mode.
+    /// Shows the active icon while enabled and a greyed copy while disabled, always in icon-only mode.
+    /// The greyed copy comes from the icon service, or is made from the active icon if the button
+    /// has no icon service.
     /// </summary>
     internal class AutoGreyScaledButton : Button
     {
@@ -16,8 +18,12 @@
         private Image m_InactiveButtonImage;
         private IIconService m_IconService;
 
+        // Greyed icons are also faded, because a black or grey icon would look the same otherwise.
+        private const float GreyedOpacity = 0.5f;
+
         /// <summary>
-        /// Default constructor for AutoGrayScaledButton.
+        /// Default constructor for AutoGrayScaledButton. The button has no icon service, so its
+        /// inactive image is made by greying the active one.
         /// </summary>
         public AutoGreyScaledButton()
         {
@@ -48,17 +54,18 @@
         }
 
         /// <summary>
-        /// Set the image resource of this button.
+        /// Set the image resource of this button. The image for the disabled state is derived at the
+        /// same time, by the icon service if there is one and by greying the active image otherwise.
         /// </summary>
         /// <param name="buttonImageResource">Image resource to set</param>
         public void SetImageResource(ImageResource buttonImageResource)
         {
             // The images are created once here at 16 by 16, so toggling Enabled needs no new
-            // lookup. Without an icon service no inactive image is derived.
+            // lookup. Without an icon service the inactive image is greyed from the active one.
             this.m_ActiveButtonImage = buttonImageResource.Bitmap(new Size(16, 16));
             this.m_InactiveButtonImage = this.m_IconService != null
                 ? this.m_IconService.Inactive(buttonImageResource).Bitmap(new Size(16, 16))
-                : null;
+                : CreateGreyedImage(this.m_ActiveButtonImage);
 
             this.UpdateIcon();
         }
@@ -67,6 +74,48 @@
         {
             base.OnEnabledChanged(e);
             this.UpdateIcon();
+        }
+
+        /// <summary>
+        /// Creates a greyed and faded copy of an image. The source image is not changed.
+        /// </summary>
+        /// <param name="sourceImage">Image to grey, may be null</param>
+        /// <returns>New image of the same size, or null if there is no source image</returns>
+        private static Image CreateGreyedImage(Image sourceImage)
+        {
+            if (sourceImage == null)
+            {
+                return null;
+            }
+
+            int width = sourceImage.Width;
+            int height = sourceImage.Height;
+
+            // Each row holds the share of one source channel (red, green, blue, alpha, constant)
+            // in the result. The first three rows give every colour its luminance as grey.
+            ColorMatrix greyMatrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, GreyedOpacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap greyedImage = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(greyedImage))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(greyMatrix);
+                graphics.DrawImage(
+                    sourceImage,
+                    new Rectangle(0, 0, width, height),
+                    0, 0, width, height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return greyedImage;
         }
 
         private void UpdateIcon()
@@ -83,6 +132,8 @@
             }
             else
             {
+                // Only missing while no image resource is set or if no bitmap was delivered for it;
+                // the icon is left alone then.
                 if (this.m_InactiveButtonImage != null)
                 {
                     this.IconNormal = new Bitmap(this.m_InactiveButtonImage);
